A tag can override its type's icon and color, but it has no dependable way back. The call documented as making the renderer fall back to the type's icon leaves an image icon in place, so a tag with its own picture keeps showing it. For color, the caller must look up and copy the type's value itself.

Let a tag say whether its icon or color is its own, and let it return to its type's look in one step that can be undone exactly. Avatars and existing calls must behave as they do today, and the misleading description should be put right.

The trouble starts with ClearIconGlyph. Its summary promises that the renderer falls back to the TagType's icon, but the body sets only IconGlyph, IconWeight and IconColorHex to null. The Icon property, which holds an image asset, is never touched. So the promise holds for a tag whose icon is a glyph and fails for a tag whose icon is a picture.

That matters because the image wins where an icon is shown. The tag editor computes its identity image as the tag's Icon, or the type's IconAsset when Icon is null. As long as Icon holds something, clearing the glyph has no effect on that expression. A caller who trusts the summary gets a tag that still overrides its type.

Color has a related gap. Color is an ordinary settable property on the tag, and SetColor replaces it with a new ItemColor built from one hex for both body and text. Nothing near it compares the tag's color with the type's or goes back to it. A caller who wants that has to read Type.Color.BodyColor and pass it in, and has to decide alone what counts as the same color.

The obvious small fix is to make ClearIconGlyph also null Icon. I reject it. The name speaks of the glyph only, and a caller may well clear the glyph just after choosing an image; wiping Icon there would destroy the choice. So the body stays as it is, the summary is corrected to say what it does, and the wider action gets its own name, DropOwnIcon, which nulls Icon and then calls ClearIconGlyph.

Next I want the tag to answer the question "is this mine or my type's?". HasOwnIcon is true when Icon is set or when the glyph is more than blank. HasOwnColor compares body colors. FollowsTypeLook is true when neither holds. An editor can use these to decide whether offering a reset makes sense, without repeating the rules about which fields count.

I keep these questions as methods rather than properties. The tag is persisted, and although there is a dedicated serializer, I would have to check whether anything else walks its public properties. A computed boolean appearing in saved data would be a poor side effect of a convenience. A method does not carry that risk, and the call reads just as well.

The color comparison ignores case, because #3366cc and #3366CC are the same color. It looks at the body color only, since SetColor gives body and text the same hex anyway. One consequence is that a tag whose Color was assigned directly, with the type's body color but a different text color, counts as following the type. I accept that, because the body color is what the author picks.

The one-step return is RestoreTypeLook. Order matters inside it. DropOwnColor goes through SetColor, which rejects a blank hex, so a type with a blank color could make it throw. By doing the color first, a failure leaves the icon untouched and the tag is not left half reset. DropOwnColor also does nothing when the color already matches, so a tag that shares its type's blank color can still shed its icon.

The return must be undoable, since recoloring and image changes already run as commands in this program. Five values make up the look: the image, the glyph, its weight, its color and the tag color. Asking each caller to save five values invites one being forgotten. RestoreTypeLook therefore hands back a TagLook record taken before anything changes, and ApplyLook puts such a record back. CaptureLook is public as well, because redo or a preview needs the same picture of the current state.

ApplyLook assigns the properties directly instead of calling SetIconGlyph and SetColor. Those two are for author input and may tidy or reshape what they get; SetColor, for one, always makes body and text equal. An undo must give back exactly what was there, including a distinct text color or a weight left without a glyph. Going through the setters would quietly lose such details.

Take a tag with a map picture in Icon, no glyph, and color #AA3300, whose type has color #3366CC. Today ClearIconGlyph leaves the picture in Icon, so the editor still shows the map, and the color stays #AA3300. With the new code HasOwnIcon and HasOwnColor are both true. RestoreTypeLook sets the color to #3366CC for body and text, nulls Icon, and returns a look holding the picture and #AA3300. ApplyLook with that record brings both back.

A second case is a tag with no image, glyph star, weight Bold and color #3366cc under the same type. ClearIconGlyph is enough for the icon here, today and afterwards, so this is the case in which the old summary happened to be right. HasOwnColor is false despite the lower-case letters, so RestoreTypeLook leaves the color string alone and only clears the icon fields. After it, FollowsTypeLook is true.

The avatar stays out of all this. Profile and its glyph fields are described as independent from the tag-type icon fields, so there is no type value to return to, and a character's portrait is closer to content than to styling. Dropping Icon also removes only the tag's reference; the Images track is not changed. One thing remains to be checked: a TagLook kept in an undo history can refer to an image deleted later, which is probably harmless as long as commands are undone in order.

Tests should pin down that ClearIconGlyph keeps an image while DropOwnIcon removes it, that a blank glyph or a stray weight does not count as an own icon, and that letter case does not make a color different. They should check that RestoreTypeLook followed by ApplyLook gives back all five values, with unequal body and text colors among them, and that Profile is the same before and after. A type with a blank color deserves a case too: the call throws for a differently colored tag, and its icon is still there.

@@ -55,6 +55,12 @@
     /// </summary>
     public string? IconColorHex { get; set; }
 
+    /// <summary>
+    /// True when this tag carries an image or a glyph of its own that overrides the TagType's icon.
+    /// A blank glyph, or a weight or color left without a glyph, does not count as an icon.
+    /// </summary>
+    public bool HasOwnIcon() => Icon is not null || Normalize(IconGlyph) is not null;
+
     /// <summary>Sets the per-tag icon to a Phosphor glyph (with optional hex color). Clears IconGlyph if <paramref name="glyph"/> is null/empty.</summary>
     public void SetIconGlyph(string? glyph, string? weight, string? colorHex)
     {
@@ -65,12 +71,25 @@
         IconColorHex = IconGlyph is null ? null : Normalize(colorHex);
     }
 
-    /// <summary>Clears the per-tag icon so the renderer falls back to the TagType's icon.</summary>
+    /// <summary>
+    /// Clears the per-tag glyph with its weight and color. An image in <see cref="Icon"/> stays and
+    /// still overrides the TagType's icon; use <see cref="DropOwnIcon"/> to remove both.
+    /// </summary>
     public void ClearIconGlyph()
     {
         IconGlyph = null;
         IconWeight = null;
         IconColorHex = null;
+    }
+
+    /// <summary>
+    /// Removes both the per-tag image and the per-tag glyph so the renderer falls back to the
+    /// TagType's icon. Only the reference is dropped; <see cref="Images"/> is not changed.
+    /// </summary>
+    public void DropOwnIcon()
+    {
+        Icon = null;
+        ClearIconGlyph();
     }
 
     /// <summary>Sets the optional avatar's Phosphor fallback. Clears ProfileGlyph if <paramref name="glyph"/> is null/empty.</summary>
@@ -87,6 +106,11 @@
 
     public TagType Type { get; }
     public TraitFolder TraitFolder { get; }
+
+    /// <summary>
+    /// The tag's own color. A new tag starts with the TagType's body color, but the value is stored
+    /// per tag and does not follow the type by itself; see <see cref="DropOwnColor"/>.
+    /// </summary>
     public ItemColor Color { get; set; }
 
     /// <summary>Sets the author-facing color; the hex is used for both body and text.</summary>
@@ -98,6 +122,22 @@
         // Body and text colors get the same hex; the value is checked only for blank, not for
         // format.
         Color = new ItemColor(newColorHex, newColorHex);
+    }
+
+    /// <summary>
+    /// True when the body color differs from the TagType's. Letter case in the hex is ignored, and
+    /// the text color is not compared because authors only pick the body color.
+    /// </summary>
+    public bool HasOwnColor()
+        => !string.Equals(Color.BodyColor, Type.Color.BodyColor, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes over the TagType's current body color. Does nothing when the colors already match.
+    /// </summary>
+    public void DropOwnColor()
+    {
+        if (HasOwnColor())
+            SetColor(Type.Color.BodyColor);
     }
 
     public int StoryStartValue { get; set; }
@@ -131,6 +171,43 @@
     {
     }
 
+    /// <summary>
+    /// True when neither the icon nor the color is the tag's own. The avatar is not considered,
+    /// since a TagType has none to follow.
+    /// </summary>
+    public bool FollowsTypeLook() => !HasOwnIcon() && !HasOwnColor();
+
+    /// <summary>Takes the current icon and color exactly as they are stored on this tag.</summary>
+    public TagLook CaptureLook()
+        => new(Icon, IconGlyph, IconWeight, IconColorHex, Color);
+
+    /// <summary>
+    /// Drops the tag's own icon and color in favor of the TagType's. The avatar is left alone.
+    /// </summary>
+    /// <returns>The look before the call; pass it to <see cref="ApplyLook"/> to undo.</returns>
+    public TagLook RestoreTypeLook()
+    {
+        var previous = CaptureLook();
+
+        // Color first: SetColor rejects a blank type color, and then the icon must still be intact.
+        DropOwnColor();
+        DropOwnIcon();
+
+        return previous;
+    }
+
+    /// <summary>Puts back a look taken by <see cref="CaptureLook"/> or <see cref="RestoreTypeLook"/>.</summary>
+    public void ApplyLook(TagLook look)
+    {
+        // Assigned directly, not through SetIconGlyph and SetColor: those tidy author input, while
+        // an undo has to return the stored values unchanged.
+        Icon = look.Icon;
+        IconGlyph = look.IconGlyph;
+        IconWeight = look.IconWeight;
+        IconColorHex = look.IconColorHex;
+        Color = look.Color;
+    }
+
     public string Name { get; set; } = default!;
 
     /// <summary>
@@ -157,6 +234,17 @@
         => TextSearch.ContainsQuery(SearchableText(), query);
 }
 
+/// <summary>
+/// The parts of a tag's appearance that can override its TagType: icon and color.
+/// Holds the values as stored, so applying it gives back exactly what was captured.
+/// </summary>
+public sealed record TagLook(
+    ImageAsset? Icon,
+    string? IconGlyph,
+    string? IconWeight,
+    string? IconColorHex,
+    ItemColor Color);
+
 public sealed record TagRelationshipSeed(
     Guid TargetTagId,
     int StartScore);
